Game.Logged answers "did the plugin log this?" by searching every log line written since the plugin loaded, not just what the current game wrote. Each test hosts a fresh game, but the log is never scoped to it. So a check that something was logged can pass on another test's output, and a check that something was not logged can fail for the same reason. Results then depend on test order. Logged should see only what the current game logged. What Awake logged at startup should stay checkable on its own, the way the config file Awake wrote already is.

Load runs once for the whole test run. It loads the plugin through the chainloader, and then every test calls Host to get a fresh hosted game. Host disconnects the previous game, calls Engine.Clear, puts every config entry back to its default, forces AllowLateJoin off and starts a new host. Logged then asks whether any line in ManualLogSource.Lines contains the text. Host never touches those lines itself. Unless Engine.Clear empties them, which I doubt since the list lives on the logging stub and not on the engine, the list probably keeps growing for the whole run. That includes whatever Awake logged in Load.

That makes Logged a run-wide question dressed up as a per-game one. Say one test has the guard kick a banned player, and the plugin logs a line containing "Kicked". A later test that checks Logged("Kicked") is false after letting a welcome player in gets true from the earlier line, and fails for something it never did. It also works the other way: a positive check can pass because some earlier test produced the line. Parallel test runs are switched off for the assembly, so the order is fixed. That makes such a leak quiet and repeatable rather than flaky, which makes it easier to miss.

The fix I want is a mark. When Host is about to start the new game, it records how many log lines exist. Logged then skips that many and searches only what came after. I place the mark after the disconnect, Engine.Clear, the default reset and the AllowLateJoin override, and right before StartHost. Anything the old game's teardown or the SettingChanged handlers log during the reset is therefore set-up noise. The lines from hosting, joins, kicks and chat commands all fall after the mark. If Engine.Clear does empty the list after all, the mark is simply taken against the shorter list and nothing breaks. Taking the count with Linq's Count() and searching with Skip() only needs Lines to be enumerable in append order, which the existing Any call already relies on.

I could clear ManualLogSource.Lines outright in Host instead. That throws away what Awake logged, though, and that is the one log output that cannot be reproduced later, because the plugin is loaded only once. It would also make Host reach into the stub's storage rather than just reading it. Keeping the log intact and moving a mark disturbs nothing else that reads the log.

Awake's lines still need a home once Logged stops seeing them. Load already keeps AwakeConfig, the .cfg file as Awake left it. I keep AwakeLog alongside it: a copy of ManualLogSource.Lines taken right after Chainloader.Load returns. This is where the legacy config and player log files written in Load are probably picked up and reported. A companion LoggedAtAwake searches only that copy. A test that asserted on startup messages through Logged has to switch to LoggedAtAwake. That change is intended, because such a test was only passing while the accumulated log still held those lines.

There are a few edge cases. A test that calls Load but never Host leaves logMark wherever the last Host put it, since logMark is static and no test resets it, so Logged sees only what came after that earlier game was hosted. Within a single game, several Join calls and frames all log past the same mark, so a test can check a sequence of events freely. The mark moves only when the next Host starts. Said needs nothing, since Chat is read from HUDManager.Instance, which is probably rebuilt with each hosted game.

For example, suppose the log holds 40 lines from Awake and earlier tests when a test calls Host, and the reset logs 2 more. The mark is set at 42. Hosting and one join then add lines 43 to 45. Today, Logged("Mallory") would match a line from an earlier test's ban check. With the mark it matches only if one of those three lines mentions Mallory. LoggedAtAwake("Mallory") looks only at the copy taken in Load and answers the same in every test.

A test should pin down the leak itself. It should log something distinctive in one hosted game, call Host again, and assert that Logged no longer finds it. It should also assert that LoggedAtAwake still finds a message that only Awake writes.

@@ -21,6 +21,10 @@
         internal static string ConfigDir;
         /// <summary>The plugin's .cfg file as Awake left it.</summary>
         internal static string AwakeConfig;
+        /// <summary>The log lines as Awake left them, kept apart from what any game logs later.</summary>
+        internal static List<string> AwakeLog;
+        /// <summary>How many log lines there were when the current game was hosted; Logged looks only past it.</summary>
+        static int logMark;
         internal const ulong AliceId = 76561190000000101, BobId = 76561190000000102, CarolId = 76561190000000103;
 
         internal static void Load()
@@ -36,6 +40,7 @@
             Chainloader.AddPlugin(LethalConfigCompat.Guid, "LethalConfig", "1.4.6");
             Plugin = Chainloader.Load<Plugin>();
             AwakeConfig = File.ReadAllText(Path.Combine(ConfigDir, "local.simplelobby.cfg"));
+            AwakeLog = ManualLogSource.Lines.ToList();
         }
 
         /// <summary>A fresh hosted game, settings at their defaults.</summary>
@@ -46,6 +51,8 @@
             Engine.Clear();
             foreach (var key in Plugin.Config.Keys.ToList()) Plugin.Config[key].BoxedValue = Plugin.Config[key].DefaultValue;
             ModConfig.AllowLateJoin.Value = false;
+            // What the last game, its teardown or the reset above logged is not this game's doing.
+            logMark = ManualLogSource.Lines.Count();
             new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>().StartHost();
             Engine.Frame();
         }
@@ -62,7 +69,10 @@
             return id;
         }
 
-        internal static bool Logged(string text) => ManualLogSource.Lines.Any(l => l.Contains(text));
+        /// <summary>Whether the current game logged the text; earlier games and Awake do not count.</summary>
+        internal static bool Logged(string text) => ManualLogSource.Lines.Skip(logMark).Any(l => l.Contains(text));
+        /// <summary>Whether Awake logged the text when the plugin was loaded.</summary>
+        internal static bool LoggedAtAwake(string text) => AwakeLog.Any(l => l.Contains(text));
         internal static bool Said(string text) => Chat.Any(l => l.Contains(text));
     }
 }
